The operating system name that the client reports is wrong in two cases. Windows 11 machines are labelled "10", and Vista comes back with a stray leading space. Windows 11 should read "11" and Vista plain "Vista", so that people can trust the name; other versions keep their names.

The short name is chosen from the major and minor numbers of Environment.OSVersion. For major 10 the present code assigns "10" and, as its own comment says, ignores both minor and build. Windows 11 did not raise the major number: it still identifies itself as 10.0, and only the build tells it apart, starting at 22000. So every Windows 11 machine falls into that case and is named after its predecessor. The Vista fault is simpler: the literal for 6.0 is " Vista", while its neighbour for 6.1 is a clean "7", so the space looks like a typing slip that shows up as a double gap once a prefix is put in front.

I keep the decision inside the existing major 10 case and compare vs.Build with a named constant, FirstWindows11Build. A separate case for major 11 would look tidier in this switch but would never be reached by today's Windows 11. Reading a product name from the registry would bring in a second source and longer texts, which does not fit the short names used here. Trimming the result at the end would cure Vista too, but correcting the literal is more direct.

For version 10.0.22631 the present lines give "10"; the new ones give "11". For 10.0.19045 both give "10". For 6.0.6002 the result goes from " Vista" to "Vista". The boundary is inclusive, so 22000 itself must give "11" and 21999 must still give "10". A server edition with a build above the threshold also reads "11", just as it reads "10" now; the number alone cannot separate the two, and I leave that alone.

A test should pin down those two boundary builds and the exact Vista text, though the method reads the running system directly, so this probably means checking on real machines. The runtime reports major 10 only to programs whose manifest declares support for it, which is probably already so given that the case exists, but is worth confirming. I also want to check that nothing receiving this name compares it with the old spaced Vista text or accepts only a fixed set of names.

@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly ILogger log = LoggerManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Lowest build number of Windows 11, which still reports itself as version 10.0.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetUserImage(INCheckService service, Settings _settings, string systemId)
@@ -212,7 +217,7 @@
                         break;
                     case 6:
                         if (vs.Minor == 0)
-                            operatingSystem = " Vista";
+                            operatingSystem = "Vista";
                         else if (vs.Minor == 1)
                             operatingSystem = "7";
                         else if (vs.Minor == 2)
@@ -220,9 +225,13 @@
                         else
                             operatingSystem = "8.1";
                         break;
-                    // Major 10 gives "10" whatever the Minor or Build number is.
+                    // Windows 10 and 11 share Major 10 and Minor 0, so only the Build number
+                    // tells them apart.
                     case 10:
-                        operatingSystem = "10";
+                        if (vs.Build >= FirstWindows11Build)
+                            operatingSystem = "11";
+                        else
+                            operatingSystem = "10";
                         break;
                     default:
                         break;
